When a card is given a new number while sprites for its previous number are still loading, the late results are drawn anyway. An ordinary card's suit can land on a long card and bring back the large suit image, or a long background can end up behind a joker. A late result can also reveal the panel before the new face is ready. A card should only ever show art for its current number and be revealed only by that number's own display. Late results for a destroyed card should be ignored for the long card too.

The face of a card is assembled from several independent asynchronous loads: a background, a number or text image, and a suit or icon image. Each callback writes into an Image that the component keeps for its whole life, and one callback in each of the ordinary and long branches also sets the panel's scale back to one. None of them asks whether the number that caused the load is still the number on the card.

That is harmless as long as a card gets one number and keeps it. The cause of the trouble is reuse. The ordinary branch and the long branch share the same panel Image, the same _imgNormalNum and the same _imgNormalColorS, and the joker branch shares the panel Image with both. If a second number arrives before the first set of loads has finished, two sets of callbacks compete for the same targets and whichever finishes last wins. Nothing here establishes that ResourceMgr completes loads in the order they were requested.

Take 27 followed quickly by 10000. For 27, the suit index is 2 and the rank is 1, so red_1.png and color_2.png are requested. For 10000, the front_long.png, color_long.png and long_long.png sprites are requested. Suppose the long sprites arrive first and color_2.png arrives after them. Under the present lines the suit callback checks only that the component is alive, so it replaces the long icon in _imgNormalColorS with color_2, turns _imgNormalColorL back on and gives it color_2 as well. The long card then carries an ordinary suit in two places and stays that way.

With the new lines, the same late callback compares the number it was started for, 27, with _cardnum, which is 10000, and returns before touching anything. The icon remains color_long, and the large suit image stays as the long card left it. If the late result comes before the long sprites instead, it no longer sets the scale to one either, so the card is not revealed with half of the old face on it.

The second case is 10000 followed by 53. The joker branch asks for front.png while front_long.png may still be on its way. If front_long.png is the later of the two, the present background callback checks only that _panel exists, and the joker ends up on the long background. With the new lines the late background belongs to 10000 while the card holds 53, so it is dropped and front.png stays. This is why the background loads need the same treatment as the number and suit loads, in all three branches.

I considered repeating a number comparison in every callback. It would work, but there are eight of these loads across the three branches, and the existing checks already show how that drifts: some test this, some test _panel, one tests _imgNormalNum, and the long icon callback tests nothing. Putting the rule in one private method, LoadCardSprite, means a load that goes through it in these branches cannot miss the rule. A second small method, LoadFrontSprite, covers the background, which is requested in exactly the same way three times.

Another option is a request counter that goes up on every call, so that only the most recent request can apply. I prefer comparing the card number. When the sequence is 27, 10000, 27, a late result from the first 27 is still the correct sprite for the card, and there is no reason to reject it. The number is also already stored in _cardnum, so no further state has to be kept in step. A counter would only pay off if the same number could ask for different sprites, and in these branches every path is a constant or follows from the number alone.

The comparison depends on _cardnum holding the new number before any load starts. It does, because the branch itself is chosen by testing _cardnum ahead of the first request. LoadCardSprite copies the number into a local at the moment of the call, and the callback captures that local. A load that completes immediately, for instance from a cache, sees equal values and applies at once, so I do not need to know whether ResourceMgr ever calls back synchronously.

The check for a destroyed component moves into the shared method as well. In the ordinary branch the number and suit callbacks already return when this compares equal to null. The long icon callback reads _imgNormalColorS.sprite with no check at all, so a load finishing after the object is gone would probably raise a missing reference error there. With the new lines it simply does nothing. I keep the tests on _panel and _imgNormalNum inside the callbacks that have them, since they concern children rather than the component itself.

The arguments to LoadAsync must not change. The ordinary number and suit loads pass true and then false at the end, while the backgrounds and the long sprites pass false twice. I do not want to merge those under one value, because the first of the two may well affect how ResourceMgr treats the asset. LoadCardSprite therefore takes it as a parameter and hands it on, and the last argument is false in every one of these loads.

The red and black branches differ only in the path they build; their callbacks are the same. Once the path is chosen, a single load after the if and else does the job for both. Card 27 still asks for red_1.png and card 14, with suit index 1 and rank 1, still asks for black_1.png. The order of requests also stays as it is: background, then number, then suit, with the suit callback alone restoring the scale.

A failed load deserves a thought. If the callback runs with a null object, the ordinary branch today assigns null to the Image and the suit callback still restores the scale. I pass the cast result straight through, so a null still reaches the callback and the outcome is the same for the current number. What does change is that a leftover load can no longer rescue a new card whose own load never calls back. Such a card stays at whatever scale it had, which is better than revealing it with the wrong art.

UpdateCardBack, which the joker branch calls for the themed joker art, stays as it is. It can be called from outside because it is public, and its sprites probably go only to the joker images, which the ordinary and long branches do not write to. LWDCardEndgameClickable derives from this class, so I keep every public and protected member unchanged and make the two new methods private. The summary at the head of the file says the callbacks write the images and restore the scale, so it needs the new condition.

A test needs a loader whose callbacks can be held and released in a chosen order. It should set 27, then 10000, release the long sprites first and the old suit last, and check that the icon is still the long one and the large suit image is not switched back on. It should release the old suit first in another run and check that the scale is not restored by it. It should cover 10000 then 53 with the long background last, 27 set twice, and a single uninterrupted load of each kind, which must look as it does now.

@@ -3,8 +3,9 @@
  * a joker from the card number. Init caches the children under Panel/Front once, and Awake calls
  * it. SetCardInfoNormal stores the number, can hide the panel by zeroing its scale, and starts
  * asynchronous sprite loads through ResourceMgr. Their callbacks write into the cached images and
- * set the scale back to one. Separate setters toggle the landlord, bomb and chained-bomb overlays
- * and write bomb labels built from cnNumberString.
+ * set the scale back to one, unless the card number has changed since the load began. Separate
+ * setters toggle the landlord, bomb and chained-bomb overlays and write bomb labels built from
+ * cnNumberString.
  */
 using System;
 using UnityEngine;
@@ -190,14 +191,7 @@
             
             if (GameCommon.IsOrdinaryCard(_cardnum))
             {
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(PATH_LONG_NORMAL_CARD_BG, typeof(Sprite),
-                    delegate(UnityEngine.Object obj)
-                    {
-                        if (_panel != null)
-                        {
-                            _panel.GetComponent<Image>().sprite = obj as Sprite;
-                        }
-                    }, false, false);
+                LoadFrontSprite(PATH_LONG_NORMAL_CARD_BG);
                 
                 
                 // Card numbers are suit times 13 plus rank, e.g. 27 gives colorNum 2 and rank 1;
@@ -215,63 +209,45 @@
                 {
                     //红方块、梅花
                     pathNum = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, rank.ToString());
-
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(pathNum, typeof(Sprite),
-                        delegate(UnityEngine.Object obj)
-                        {
-                            // Unity's overloaded equality makes this true once the component is
-                            // destroyed, so a load that finishes late does nothing.
-                            if (this == null)
-                                return;
-                            // The sprite is only reassigned when it differs from the current one.
-                            if (this._imgNormalNum.sprite != (obj as Sprite))
-                            {
-                                this._imgNormalNum.sprite = obj as Sprite;
-                            }
-                        }, true, false);
-                    ;
                 }
                 else
                 {
                     //黑桃、红桃
                     pathNum = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, rank.ToString());
-
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(pathNum, typeof(Sprite),
-                        delegate(UnityEngine.Object obj)
+                }
+
+                LoadCardSprite(pathNum,
+                    delegate(Sprite sprite)
+                    {
+                        // The sprite is only reassigned when it differs from the current one.
+                        if (this._imgNormalNum.sprite != sprite)
                         {
-                            if (this == null)
-                                return;
-                            if (this._imgNormalNum.sprite != (obj as Sprite))
-                            {
-                                this._imgNormalNum.sprite = obj as Sprite;
-                            }
-                        }, true, false);
-                }
+                            this._imgNormalNum.sprite = sprite;
+                        }
+                    }, true);
 
                 String pathColor;
                 // The suit sprite path uses the suit index, e.g. color_2.png for card 27.
                 pathColor = string.Format(PATH_NORMAL_CARD_RES_COLOR, colorNum.ToString());
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(pathColor, typeof(Sprite),
-                    delegate(UnityEngine.Object obj)
-                    {
-                        if (this == null)
-                            return;
-                        if (this._imgNormalColorS.sprite != (obj as Sprite))
+                LoadCardSprite(pathColor,
+                    delegate(Sprite sprite)
+                    {
+                        if (this._imgNormalColorS.sprite != sprite)
                         {
-                            this._imgNormalColorS.sprite = obj as Sprite;
+                            this._imgNormalColorS.sprite = sprite;
                         }
 
                         // Shown again even when the sprite is unchanged, since a long card hides it.
                         this._imgNormalColorL.gameObject.SetActiveEx(true);
-                        if (this._imgNormalColorL.sprite != (obj as Sprite))
+                        if (this._imgNormalColorL.sprite != sprite)
                         {
-                            this._imgNormalColorL.sprite = obj as Sprite;
+                            this._imgNormalColorL.sprite = sprite;
                         }
 
                         // Only this suit-sprite callback restores the scale, so the number sprite
                         // may still be loading when the card becomes visible.
                         this._panel.localScale = Vector3.one;
-                    }, true, false);
+                    }, true);
             }
             else if (_cardnum == 10000)
             {
@@ -286,30 +262,23 @@
                 
                 // The long card reuses the Normal layout: its icon goes into ColorS and its text
                 // image into CardNum.
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(PATH_LONG_CARD_BG, typeof(Sprite),
-                    delegate(UnityEngine.Object obj)
-                    {
-                        if (_panel != null)
+                LoadFrontSprite(PATH_LONG_CARD_BG);
+                
+                LoadCardSprite(PATH_LONG_CARD_ICON,
+                    delegate(Sprite sprite)
+                    {
+                        if (_imgNormalColorS.sprite != sprite)
                         {
-                            _panel.GetComponent<Image>().sprite = obj as Sprite;
+                            _imgNormalColorS.sprite = sprite;
                         }
-                    }, false, false);
-                
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(PATH_LONG_CARD_ICON, typeof(Sprite),
-                    delegate(UnityEngine.Object obj)
-                    {
-                        if (_imgNormalColorS.sprite != (obj as Sprite))
-                        {
-                            _imgNormalColorS.sprite = obj as Sprite;
-                        }
-                    }, false, false);
-                
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(PATH_LONG_CARD_TEXT, typeof(Sprite),
-                    delegate(UnityEngine.Object obj)
+                    }, false);
+                
+                LoadCardSprite(PATH_LONG_CARD_TEXT,
+                    delegate(Sprite sprite)
                     {
                         if (_imgNormalNum != null)
                         {
-                            _imgNormalNum.sprite = obj as Sprite;
+                            _imgNormalNum.sprite = sprite;
                             // Here the text-sprite callback shows the card; the background and
                             // icon loads don't affect the scale.
                             if (_panel)
@@ -318,20 +287,13 @@
                             }
                         }
 
-                    }, false, false);
+                    }, false);
 
             }
             else
             {
                 // Reached for 52, 53 and any other number that is neither ordinary nor 10000.
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(PATH_LONG_NORMAL_CARD_BG, typeof(Sprite),
-                    delegate(UnityEngine.Object obj)
-                    {
-                        if (_panel != null)
-                        {
-                            _panel.GetComponent<Image>().sprite = obj as Sprite;
-                        }
-                    }, false, false);
+                LoadFrontSprite(PATH_LONG_NORMAL_CARD_BG);
 
                 // Loads the themed joker sprites.
                 UpdateCardBack();
@@ -357,6 +319,43 @@
             }
         }
 
+        /// <summary>
+        /// Loads a sprite for the number now in _cardnum and passes it to onLoaded. The result is
+        /// dropped when the card has been given another number in the meantime, because the
+        /// ordinary, long and joker faces share their images. loadFlag goes to LoadAsync unchanged.
+        /// </summary>
+        private void LoadCardSprite(string path, Action<Sprite> onLoaded, bool loadFlag)
+        {
+            int requestedNum = _cardnum;
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite),
+                delegate(UnityEngine.Object obj)
+                {
+                    // Unity's overloaded equality makes this true once the component is
+                    // destroyed, so a load that finishes late does nothing.
+                    if (this == null)
+                        return;
+                    if (_cardnum != requestedNum)
+                        return;
+
+                    onLoaded(obj as Sprite);
+                }, loadFlag, false);
+        }
+
+        /// <summary>
+        /// Loads the card background into the image on Panel/Front.
+        /// </summary>
+        private void LoadFrontSprite(string path)
+        {
+            LoadCardSprite(path,
+                delegate(Sprite sprite)
+                {
+                    if (_panel != null)
+                    {
+                        _panel.GetComponent<Image>().sprite = sprite;
+                    }
+                }, false);
+        }
+
         //牌背面装饰
         public void UpdateCardBack()
         {
